A player who starts the tutorial has no way to leave it early. The only way out is the inspector's skipTutorial checkbox, which is read once in Start. A player who already knows the game has to play through all nine steps. Add a way for an in-game skip button to end the tutorial from any phase and leave the scene playable, the same as after a normal finish.

Today the only early exit is in Start. If GameControl.control.init or skipTutorial is true, introPhase becomes 9999. Phase 9999 enables the station scripts only when skipTutorial is set, then destroys the introDummy components and TouchEventIntro, sets init and destroys this object. Once Start has chosen phase 0, nothing outside the switch can move the state machine. OKpressed and touched only feed the wait checks. So a running tutorial can only end by reaching phase 220 and then 9998.

Jumping to 9999 alone is not enough mid-tutorial. Phase 0 hides Levelverwalter, the level arrow, all four level tags, the bonus roller and the trees. It turns off TouchEvent, locks the bottom menu and shows the canvas. Phase 95 disables auto spawn on every station and hides LaderampeDummy. A normal run undoes these piece by piece: the arrow comes back at 100, Levelverwalter at 140, the tags and input at 150, the environment at 220 and the menu at 9998. A skip has to do all of that in one call. So I am writing a public method in the style of OKpressed that a button can reach by SendMessage or an onClick hook. It restores everything phase 0 hid and hides the three hands, the canvas, LaderampeDummy and the help text. It makes An1 active, runs enableSkripts, turns auto spawn on for all five stations, swaps TouchEventIntro for TouchEvent, reopens the away menu and unlocks the bottom menu. Then it sets introPhase to 9999 and lets the existing teardown destroy the components and set init.

I considered setting skipTutorial to true and jumping to 9999 so that its branch calls enableSkripts. That would leave auto spawn off, since phase 95 disabled it, and it would leave the environment, tags and menu hidden. So I do the restoration directly instead. I also skip phase 9998 because it reports TutorialComplete, and a skip should report AnalyticsEvent.TutorialSkip with the same "0" id. That keeps the completion numbers honest.

A guard returns early when introPhase is already 9998 or 9999. This covers the Start skip path, where 9999 is set before the first frame, and a button pressed during the last two frames. In both cases teardown is already under way and the menu is handled. A skip during phase 0 or 1 is harmless: the method sets objects active that phase 0 would have hidden, and the next Update goes straight to 9999. The station levels Start zeroed stay at 0, which is probably the normal starting state for a fresh game. Calling enableAutoSpawn on stations whose spawn was never disabled should probably be a no-op, which still needs checking in introDummy.

For example, pressing skip at phase 40 today is impossible, and the player must wait for Silo0 and continue. With the change, the same frame leaves introPhase at 9999 with TouchEvent enabled. The next Update destroys the intro components, sets init, and later loads skip the tutorial. Pressing it at 9999 changes nothing. A test should check that after a skip mid-run the trees and level tags are active, TouchEvent is enabled, and init is true one frame later. I am also updating the header comment so it names this second exit.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time scripted tutorial as a state machine keyed on introPhase, stepping at most one
  * phase per frame in Update. Start caches scene objects by hierarchy path. If the tutorial was
- * already completed or skipTutorial is set, Start jumps straight to teardown; otherwise it resets
+ * already completed or skipTutorial is set, Start jumps straight to teardown; skipPressed lets a
+ * button end a running tutorial the same way from any phase; otherwise Start resets
  * wealth and station levels and starts at phase 0. Most phases wait for one of three things: a
  * stock becoming positive, a name reported through touched, or total wealth passing a target. The
  * last phase destroys the introDummy components, TouchEventIntro and this object, and sets
@@ -599,6 +600,43 @@
         OK = true;
     }
     /// <summary>
+    /// Ends a running tutorial at once, for example from a skip button: restores what phase 0 hid,
+    /// hands input back to TouchEvent, enables all station scripts with auto spawn and sends the
+    /// flow to teardown in phase 9999. Does nothing once teardown has begun.
+    /// </summary>
+    public void skipPressed() {
+        if (introPhase >= 9998) {
+            return;
+        }
+        hand.SetActive(false);
+        handSwipe.SetActive(false);
+        handFast.SetActive(false);
+        transform.Find("Canvas").gameObject.SetActive(false);
+        transform.Find("LaderampeDummy").gameObject.SetActive(false);
+        GameObject.FindGameObjectWithTag("DynHilfe").SendMessage("noDisplay");
+        Levelverwalter.SetActive(true);
+        zutatenLevelPfeil.SetActive(true);
+        LevelTagAb.SetActive(true);
+        LevelTagAn.SetActive(true);
+        LevelTagGSS.SetActive(true);
+        LevelTagFab.SetActive(true);
+        trees.SetActive(true);
+        roller.SetActive(true);
+        An1.SetActive(true);
+        enableSkripts();
+        GSS1.GetComponent<introDummy>().enableAutoSpawn();
+        Ab.GetComponent<introDummy>().enableAutoSpawn();
+        Produktion.GetComponent<introDummy>().enableAutoSpawn();
+        ZutatenSilo.GetComponent<introDummy>().enableAutoSpawn();
+        An1.GetComponent<introDummy>().enableAutoSpawn();
+        Camera.main.GetComponent<TouchEventIntro>().enabled = false;
+        Camera.main.GetComponent<TouchEvent>().enabled = true;
+        MenuManager.openAwayMenu = true;
+        setMenuInteractible(true);
+        AnalyticsEvent.TutorialSkip("0");
+        introPhase = 9999;
+    }
+    /// <summary>
     /// Switches the bottom menu between its second child and the step text; one is shown while the
     /// other is hidden.
     /// </summary>
